When more than one transponder answers a single read or locate, the model's DataRead ends up with whatever the last one reported, however faint it was. A tag at the edge of range can replace the memory of the tag in front of the reader, or make the locate value drop although the operator is closing in. Within one round, DataRead should keep the result of the transponder with the strongest signal. Each new round starts afresh, so a weaker signal later on still shows. Rounds with one transponder, and answers that carry no signal strength, should behave as they do today.

Both the read delegate and the locate delegate are written as if exactly one transponder ever answers. Their comments say so: one receives the memory read from "the selected transponder", the other "the transponder being located". The callback itself says otherwise, because it carries a moreAvailable flag and so can arrive several times in one round. Neither method looks at that flag. The read one only stops when the data is null, and the locate one only asks whether Rssi is there.

The result is that the last answer wins. DataRead is a single value on the model, so each usable answer overwrites the one before it, and the order in which tags answer has nothing to do with which one the operator means. Two tags can match the same selection if it is loose or if they share an identifier. In that case the outcome is arbitrary.

Take a locate round where one tag answers with -48 and moreAvailable true, then another with -71 and moreAvailable false. Today DataRead becomes "-48" and then "-71", so the operator is told the signal is weak while standing next to a tag. With the strongest signal kept, the first answer sets "-48", the second is turned down because -71 is below -48, and "-48" remains. If the same two answer in the opposite order, DataRead goes from "-71" to "-48", which is what happens today as well.

For a read, suppose the near tag answers at -45 with the bytes 12 AB and a far one follows at -67 with 00 FF. At present DataRead finishes as "00FF", the memory of the wrong tag. Afterwards it stays "12AB". This case matters more than the locate one, because a wrong signal value corrects itself on the next sweep, whereas wrong memory looks perfectly valid to whoever uses it.

Signal strength is the right criterion because it is the only thing in the callback that says which tag is nearer. Keeping the first answer would be simpler, but it is just as arbitrary as keeping the last. Joining the results together would change what DataRead contains and probably break whatever parses it. Both delegates need the same comparison and the same notion of a round, so I put that in one small helper class, StrongestInRound, which each delegate owns, rather than writing it twice.

The helper holds one number, the best RSSI so far, starting at int.MinValue. An answer is refused only if its own RSSI is strictly lower. That choice settles several cases at once. The first answer of a round is always accepted. Equal signals let the later one through, as now. An answer without RSSI counts as int.MinValue, so a read round in which no tag reports a signal still ends with the last answer. A tag without RSSI can no longer displace one that has it. Whether the read command actually asks the reader for RSSI still has to be checked; if it does not, reads simply keep their present behaviour.

The round boundary needs care. Each delegate is created once and assigned to its command, so it lives through many rounds, and a best value that was never cleared would freeze the locate display at its peak. When moreAvailable is false the helper is therefore reset. After the round above, a next round with a single answer at -80 gives "-80", just as it does today.

The reset must also happen when the final answer is unusable. The read method currently returns as soon as the data is null, and a reset placed after that return would be skipped whenever the last tag delivers no memory. So I work out first whether the answer counts, then reset if the round is over, and only then return or carry on. An answer with null data, or a locate answer without Rssi, is never offered to the helper, so a strong tag whose memory could not be read does not block a weaker one that did deliver it.

I considered holding the result back and setting DataRead only at the end of the round. That would avoid the brief step from "-71" to "-48", but it would delay values that are set immediately today, and if a round were cut short nothing would be set at all. Setting the value as soon as a better answer arrives avoids both. One weakness remains: if a round breaks off without a final callback, its best value carries over and can suppress weaker answers until the next round ends. After that it clears itself, which I find acceptable. I assume the callbacks of one command arrive one after another, which is probably so, and add no locking.

The constructors keep their signatures, so the places that create these delegates with just the model need no change. Tests should pin down strong then weak and weak then strong for both delegates, equal signals, answers without RSSI, a final answer with null data followed by a weaker new round, and a single answer per round. The two class comments also need a sentence on which transponder counts, since the promise they make becomes more precise.

@@ -47,11 +47,45 @@
     }
 
     /// <summary>
-    /// Receives the memory read from the selected transponder: the model's DataRead holds it in hex
+    /// Finds the transponder with the strongest signal (RSSI) among those that answer in one round
+    /// </summary>
+    internal class StrongestInRound
+    {
+        private int mRssi = int.MinValue;
+
+        /// <summary>
+        /// Returns false if an earlier transponder of the round had a stronger signal. A transponder without RSSI
+        /// counts as the weakest
+        /// </summary>
+        public bool Offer(TransponderData transponder)
+        {
+            int rssi = transponder.Rssi == null ? int.MinValue : transponder.Rssi.IntValue();
+            if (rssi < mRssi)
+            {
+                return false;
+            }
+            mRssi = rssi;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the signals of the round: to be called after its last transponder
+        /// </summary>
+        public void Reset()
+        {
+            mRssi = int.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Receives the memory read from the selected transponder: the model's DataRead holds it in hex.
+    /// When several transponders answer in one round, the one with the strongest signal counts
     /// </summary>
     public class ReadResponderReceivedDelegate : Java.Lang.Object, ITransponderReceivedDelegate
     {
         private readonly ModelBase mModel;
+
+        private readonly StrongestInRound mStrongest = new StrongestInRound();
 
         public ReadResponderReceivedDelegate(ModelBase model)
         {
@@ -61,7 +95,12 @@
         public void TransponderReceived(TransponderData transponder, bool moreAvailable)
         {
             byte[] data = transponder.GetReadData();
-            if (data == null)
+            bool strongest = data != null && mStrongest.Offer(transponder);
+            if (!moreAvailable)
+            {
+                mStrongest.Reset();
+            }
+            if (!strongest)
             {
                 return;
             }
@@ -75,11 +114,14 @@
     }
 
     /// <summary>
-    /// Receives the transponder being located: the model's DataRead holds its signal strength (RSSI)
+    /// Receives the transponder being located: the model's DataRead holds its signal strength (RSSI).
+    /// When several transponders answer in one round, the strongest signal counts
     /// </summary>
     public class LocateResponderReceivedDelegate : Java.Lang.Object, ITransponderReceivedDelegate
     {
         private readonly ModelBase mModel;
+
+        private readonly StrongestInRound mStrongest = new StrongestInRound();
 
         public LocateResponderReceivedDelegate(ModelBase model)
         {
@@ -88,7 +130,12 @@
 
         public void TransponderReceived(TransponderData transponder, bool moreAvailable)
         {
-            if (transponder.Rssi != null)
+            bool strongest = transponder.Rssi != null && mStrongest.Offer(transponder);
+            if (!moreAvailable)
+            {
+                mStrongest.Reset();
+            }
+            if (strongest)
             {
                 mModel.DataRead = transponder.Rssi.IntValue().ToString();
             }
